Schedule times and calendar dates are passed around as DateTime values pinned to DATE_SCHEDULE_YEAR, but the class only declares the year. Every caller has to know on its own that a time means 1 January of that year with no seconds, and that a date means midnight in that year. Nothing checks that a DateTime follows this form. Day-of-week values also have no link to the platform's DayOfWeek.

The class should offer static helpers to build, check and convert these schedule values, so that callers stop hand-crafting them and malformed values are caught before they reach a frame.

Today the class defines DATE_SCHEDULE_YEAR, and its summary says it is the year of the DateTime that holds schedule times and calendar dates. That is all the class gives callers. The tests build the expected values by hand. A schedule time is new DateTime(LightingControl.DATE_SCHEDULE_YEAR, 1, 1, 7, 30, 0) and a calendar date is new DateTime(LightingControl.DATE_SCHEDULE_YEAR, 12, 24). So the convention is real and relied on, but it lives only in the heads of the people writing those lines.

The cost of leaving it implicit is easy to see. A DateTime has far more freedom than a schedule slot. A UI that hands over DateTime.Now as a schedule time passes the current date, seconds and milliseconds. A calendar date picked in a date control arrives in the current year. Nothing in the class can reject those values or bring them into the agreed form. The class already has a pattern for this kind of guard in its argument checks: IsValidCircuitNo checks against Limits.CIRCUIT_NO_MAX and IsValidValue checks against the enum definitions. Schedule values are the obvious missing member of that family.

DAY_OF_WEEK_ID has a similar gap on a smaller scale. Its summary says Sunday starts at 0 and the members run to SATURDAY = 6, which is exactly the numbering of System.DayOfWeek. Yet no conversion exists. A caller that starts from DateTime.DayOfWeek must cast through integers and hope both sides stay aligned.

I want one coherent set of static helpers sitting next to the existing checks. Two predicates, IsValidScheduleTime and IsValidCalendarDate, go right after IsValidCircuitNo because they answer the same kind of question. Builders and converters go after IsValidValue: ToScheduleTime and ToCalendarDate, each taking either components or an arbitrary DateTime, plus ToDayOfWeekId and ToDayOfWeek. All of them are static and touch no communication object. They therefore behave the same for the LAN path and for LightingControlIR, and they cannot interfere with the constructor, Dispose or the tcpCommObj life cycle.

For the time check I compare time.Date with new DateTime(DATE_SCHEDULE_YEAR, 1, 1) and require time.Ticks % TimeSpan.TicksPerMinute to be zero. DateTime ticks count from a minute boundary, so this one modulo rejects any seconds, milliseconds or stray sub-millisecond ticks. Separate Second and Millisecond checks would let those stray ticks through. With this test, 2000-01-01 07:30:00 passes, 2000-01-02 07:30:00 fails on the date, and 2000-01-01 07:30:15 fails on the ticks. For the date check, date.Year must equal DATE_SCHEDULE_YEAR and date.TimeOfDay must be TimeSpan.Zero. So 2000-12-24 00:00:00 passes, while 2024-12-24 and 2000-12-24 09:00:00 fail. Month and day need no separate check because any DateTime already holds a real date.

The component builders validate before constructing. ToScheduleTime(hour, minute) accepts hour 0 to 23 and minute 0 to 59. ToCalendarDate(month, day) accepts month 1 to 12 and day 1 to DateTime.DaysInMonth(DATE_SCHEDULE_YEAR, month). I could simply let the DateTime constructor throw ArgumentOutOfRangeException. I choose not to, because SetTimeOutVal sets the class's precedent: it throws System.ArgumentException with Properties.Resources.INVALID_ARGUMENT_TEXT and the parameter name, and checks the first parameter first. I follow that exactly. When both values are bad, the exception names hour, or month, just as SetTimeOutVal names writeTimeOutVal.

The day limit uses DATE_SCHEDULE_YEAR instead of a fixed table, and that choice matters. The year is 2000, a leap year, so ToCalendarDate(2, 29) is accepted and gives 2000-02-29. ToCalendarDate(4, 31) throws ArgumentException naming day, and so does ToCalendarDate(2, 30). Because the limit comes from the constant, the calendar rule stays consistent with the stored year by construction.

The DateTime overloads are the normalising entry points. They delegate to the component versions, so there is one construction path. ToScheduleTime(DateTime) keeps only Hour and Minute. Seconds are truncated, not rounded, so 2024-05-10 07:30:59 becomes 2000-01-01 07:30:00. Rounding could push 23:59:45 over midnight into a value no schedule slot can hold, so truncation is the honest choice. ToCalendarDate(DateTime) keeps Month and Day, so 2024-12-24 18:00:00 becomes 2000-12-24 00:00:00. An input of 2024-02-29 also survives, again because the target year is a leap year. These overloads cannot throw, since any DateTime yields components in range.

For the day-of-week pair, ToDayOfWeekId rejects a DayOfWeek that is not defined. I use Enum.IsDefined, as IsValidValue does, so a value like (DayOfWeek)7 gives ArgumentException naming dayOfWeek instead of silently becoming an undefined DAY_OF_WEEK_ID. Otherwise it casts through byte, the underlying type of DAY_OF_WEEK_ID. ToDayOfWeek reuses IsValidValue(dayOfWeekId, false). The flag is irrelevant here because DAY_OF_WEEK_ID has no UNKNOWN member. A value cast from byte 7 therefore throws naming dayOfWeekId. DayOfWeek.Wednesday maps to DAY_OF_WEEK_ID.WEDNESDAY, which is 3 on both sides, and the reverse holds too.

Nothing existing changes. The enums keep their members and values, DATE_SCHEDULE_YEAR keeps its value, and Open, Close, IsConnected, the timeout accessors, IsValidCircuitNo and IsValidValue are untouched. Every present caller compiles and behaves as before. The expected values the tests build by hand equal what ToScheduleTime(7, 30) and ToCalendarDate(12, 24) return, so later callers can switch to the helpers without changing any result. The helpers are new public statics on a partial class. I assume no other part declares members with these names, but that is worth a quick check when building.

The prose also needs to follow the code. The header comment at the top lists what the static helpers do, and that list would become incomplete, so I extend it to cover building, checking and converting schedule times, calendar dates and days of the week. The class remarks list what this part holds, and I add the schedule helpers there. The DATE_SCHEDULE_YEAR summary is kept, with a remarks block spelling out the two forms and the leap-year consequence for 29 February. DAY_OF_WEEK_ID gains a remark that its numbering matches System.DayOfWeek, which is the fact the conversions rely on.

Tests should pin down the following:
- IsValidScheduleTime: accepts the hand-built 07:30 value, and rejects the next day and a value with seconds.
- IsValidCalendarDate: accepts the hand-built 12-24 value, and rejects another year and a non-midnight time.
- ToScheduleTime(24, 0) and ToScheduleTime(0, 60): throw ArgumentException with the matching ParamName, and (24, 60) names hour.
- ToCalendarDate(2, 29): succeeds, while (2, 30), (13, 1) and (0, 1) throw.
- DateTime overloads: truncate seconds, drop the date or year, and map a 2024 leap day to 2000-02-29.
- Day of week: both conversions round-trip all seven days, and out-of-range casts on each side throw.

@@ -5,7 +5,8 @@
  * and GetTimeOutVal throw MILCOSCommException when tcpCommObj is null, while IsConnected returns
  * false instead. Dispose disconnects and releases tcpCommObj at most once, guarded by the disposed
  * flag. The static helpers check arguments against Limits.CIRCUIT_NO_MAX and against the enum
- * definitions.
+ * definitions, and build, check and convert the schedule times, calendar dates and days of the
+ * week that are carried in DateTime values of DATE_SCHEDULE_YEAR.
  */
 using System;
 
@@ -16,8 +17,8 @@
     /// </summary>
     /// <remarks>
     /// This part holds what the LAN path and LightingControlIR share: the communication objects,
-    /// Open/Close/timeouts, the argument checks and the enums the frames carry. The LAN methods are
-    /// in LightingControl.Lan.cs.
+    /// Open/Close/timeouts, the argument checks, the schedule time and calendar date helpers and the
+    /// enums the frames carry. The LAN methods are in LightingControl.Lan.cs.
     /// </remarks>
     public partial class LightingControl : IDisposable
     {
@@ -26,6 +27,11 @@
         /// <summary>
         /// スケジュール時刻・カレンダー日付を保持するDateTimeの年
         /// </summary>
+        /// <remarks>
+        /// A schedule time is held as 1 January of this year with the hour and minute set and no
+        /// seconds. A calendar date is held as the month and day in this year at midnight. 2000 is
+        /// a leap year, so 29 February can be held as a calendar date.
+        /// </remarks>
         public const int DATE_SCHEDULE_YEAR = 2000;
 
         /// <summary>
@@ -160,6 +166,10 @@
         /// <summary>
         /// 曜日(日曜日から 0～6)
         /// </summary>
+        /// <remarks>
+        /// The numbering matches System.DayOfWeek, so ToDayOfWeekId and ToDayOfWeek convert by
+        /// value.
+        /// </remarks>
         public enum DAY_OF_WEEK_ID : byte
         {
             SUNDAY = 0,
@@ -373,6 +383,31 @@
         }
 
         /// <summary>
+        /// スケジュール時刻が保持形式に沿っているか確認する
+        /// </summary>
+        /// <param name="time">確認する時刻</param>
+        /// <returns>DATE_SCHEDULE_YEARの1月1日で、秒以下が0の場合はtrue</returns>
+        public static bool IsValidScheduleTime(DateTime time)
+        {
+            // Only the hour and minute carry information. 2000-01-01 07:30:00 passes, while
+            // 2000-01-02 07:30:00 (another day) and 2000-01-01 07:30:15 (seconds set) return false.
+            return (time.Date == new DateTime(DATE_SCHEDULE_YEAR, 1, 1))
+                && (time.Ticks % TimeSpan.TicksPerMinute == 0);
+        }
+
+        /// <summary>
+        /// カレンダー日付が保持形式に沿っているか確認する
+        /// </summary>
+        /// <param name="date">確認する日付</param>
+        /// <returns>DATE_SCHEDULE_YEARの日付で、時刻が0:00の場合はtrue</returns>
+        public static bool IsValidCalendarDate(DateTime date)
+        {
+            // 2000-12-24 00:00:00 passes, while 2024-12-24 (another year) and 2000-12-24 09:00:00
+            // (time of day set) return false.
+            return (date.Year == DATE_SCHEDULE_YEAR) && (date.TimeOfDay == TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// 列挙型の値が定義済みか確認する
         /// </summary>
         /// <param name="value">確認する値</param>
@@ -392,5 +427,101 @@
             // IsValidValue(SCENE_ID.UNKNOWN, false) is true.
             return !(isUnknownInvalid && (value.ToString() == "UNKNOWN"));
         }
+
+        /// <summary>
+        /// 時・分からスケジュール時刻を作成する
+        /// </summary>
+        /// <param name="hour">時(0～23)</param>
+        /// <param name="minute">分(0～59)</param>
+        /// <returns>DATE_SCHEDULE_YEARの1月1日の指定時刻</returns>
+        public static DateTime ToScheduleTime(int hour, int minute)
+        {
+            // The hour is checked first, so when both are out of range the exception names hour.
+            if ((hour < 0) || (hour > 23))
+            {
+                throw new System.ArgumentException(Properties.Resources.INVALID_ARGUMENT_TEXT, "hour");
+            }
+            if ((minute < 0) || (minute > 59))
+            {
+                throw new System.ArgumentException(Properties.Resources.INVALID_ARGUMENT_TEXT, "minute");
+            }
+
+            return new DateTime(DATE_SCHEDULE_YEAR, 1, 1, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// 任意のDateTimeからスケジュール時刻を作成する
+        /// </summary>
+        /// <param name="time">時・分を取り出すDateTime</param>
+        /// <returns>DATE_SCHEDULE_YEARの1月1日の同じ時・分</returns>
+        public static DateTime ToScheduleTime(DateTime time)
+        {
+            // The date is dropped and seconds are truncated, not rounded: 2024-05-10 07:30:59
+            // gives 2000-01-01 07:30:00.
+            return ToScheduleTime(time.Hour, time.Minute);
+        }
+
+        /// <summary>
+        /// 月・日からカレンダー日付を作成する
+        /// </summary>
+        /// <param name="month">月(1～12)</param>
+        /// <param name="day">日(1～DATE_SCHEDULE_YEARのその月の日数)</param>
+        /// <returns>DATE_SCHEDULE_YEARの指定日付(0:00)</returns>
+        public static DateTime ToCalendarDate(int month, int day)
+        {
+            if ((month < 1) || (month > 12))
+            {
+                throw new System.ArgumentException(Properties.Resources.INVALID_ARGUMENT_TEXT, "month");
+            }
+            // Days are checked against DATE_SCHEDULE_YEAR, a leap year, so (2, 29) is accepted
+            // and (4, 31) throws.
+            if ((day < 1) || (day > DateTime.DaysInMonth(DATE_SCHEDULE_YEAR, month)))
+            {
+                throw new System.ArgumentException(Properties.Resources.INVALID_ARGUMENT_TEXT, "day");
+            }
+
+            return new DateTime(DATE_SCHEDULE_YEAR, month, day);
+        }
+
+        /// <summary>
+        /// 任意のDateTimeからカレンダー日付を作成する
+        /// </summary>
+        /// <param name="date">月・日を取り出すDateTime</param>
+        /// <returns>DATE_SCHEDULE_YEARの同じ月・日(0:00)</returns>
+        public static DateTime ToCalendarDate(DateTime date)
+        {
+            // The year and time of day are dropped: 2024-12-24 18:00:00 gives 2000-12-24 00:00:00.
+            return ToCalendarDate(date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// System.DayOfWeekを曜日に変換する
+        /// </summary>
+        /// <param name="dayOfWeek">変換するDayOfWeek</param>
+        /// <returns>同じ曜日のDAY_OF_WEEK_ID</returns>
+        public static DAY_OF_WEEK_ID ToDayOfWeekId(DayOfWeek dayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+            {
+                throw new System.ArgumentException(Properties.Resources.INVALID_ARGUMENT_TEXT, "dayOfWeek");
+            }
+
+            return (DAY_OF_WEEK_ID)(byte)dayOfWeek;
+        }
+
+        /// <summary>
+        /// 曜日をSystem.DayOfWeekに変換する
+        /// </summary>
+        /// <param name="dayOfWeekId">変換する曜日</param>
+        /// <returns>同じ曜日のDayOfWeek</returns>
+        public static DayOfWeek ToDayOfWeek(DAY_OF_WEEK_ID dayOfWeekId)
+        {
+            if (!IsValidValue(dayOfWeekId, false))
+            {
+                throw new System.ArgumentException(Properties.Resources.INVALID_ARGUMENT_TEXT, "dayOfWeekId");
+            }
+
+            return (DayOfWeek)(int)dayOfWeekId;
+        }
     }
 }
